The batch operations on order lines (insert all, insert or replace all, update all, delete by several ids) misbehave when the caller passes a query that has not run yet. The query is only evaluated once the data access layer is already at work, so an error in it, or a read it makes from the same database, lands in the middle of the write.

A caller's query should be completely finished before any writing begins, and an error in it should leave the table untouched. Callers that pass ready lists, or null, should notice no difference, and the returned counts should keep their meaning.

The four batch methods, InsertAll, InsertOrReplaceAll, UpdateAll and the Delete that takes ids, all accept an IEnumerable and hand it straight to the DAO. An IEnumerable may be a finished list, but it may just as well be a query that does nothing until somebody walks it. The comment in InsertOrReplaceAll says so openly: items is forwarded as a deferred sequence. So whoever enumerates first decides when the caller's code runs, and here that is the DAO.

That is the wrong moment. A projection over order lines can throw on a bad element, or can look something up in the same database file for each element. Under the present lines both happen while the DAO is pulling rows, which is probably after it has opened its connection and begun to write. Whether the DAO wraps the batch in a transaction still has to be checked; if it does not, an error halfway leaves half the rows behind. A nested read during a write may also meet a lock. If the DAO ever walks the sequence twice, the query also runs twice, and a projection that creates entities gives different objects each time.

Delete is the case where this is easiest to hit without meaning to. Its own comment says that int keys must be boxed into an IEnumerable<object>, because a List<int> does not convert. The natural way to do that is a Cast<object>() or a Select over the ints, and both are deferred. So the signature nudges callers towards exactly the kind of argument that runs late.

Take InsertAll with a query of three elements whose third throws. Today the call passes the query on unrun, the DAO receives the first two entities, and the exception then comes up through the DAO's loop. With the new lines RunToEnd walks the query first, the exception leaves InsertAll from there, and the DAO's InsertAll is never reached, so nothing has been written whatever the DAO does about transactions.

For the ids, take a List<int> holding 4 and 7, passed to Delete as Cast<object>(). Today the DAO gets an iterator that boxes each value when asked. Afterwards it gets a List<object> that already holds the boxed 4 and 7, in that order. The values and the order are the same, and only the time of evaluation moves. The int that comes back is still the DAO's own value, returned as it is.

I put the rule in one small private generic method, RunToEnd, since three of the methods carry CommandeLigneEntity and the fourth carries object. Narrowing the parameters to List would also force evaluation, but it would break any caller that passes an array or a query. Asking every caller to finish its query first would leave the trap in place for the next one. Catching errors around the DAO call would be worse still, since by then some rows may already be in the table.

Two inputs must come through exactly as they do now. The first is null: building a List from null would raise an ArgumentNullException here, whereas today the DAO decides what null means, so RunToEnd returns null and lets it go on. The second is a ready collection. If the sequence is already an ICollection<T>, such as a list or an array of entities, the same object is passed on with no copy. The order view model calls InsertAll with its own lignes, and that call compiles and behaves as before; if lignes is a list, as is probable, the DAO receives that very list.

The result of RunToEnd stays typed as IEnumerable, and the locals are declared with that type, so the calls bind to the same DAO methods as today. Were I to let them become List, another overload on the DAO side could be picked without anyone noticing. An empty query becomes an empty list and still goes to the DAO, so whatever count it returns for nothing is what the caller sees. The price is that a long query is held in memory for the length of the call, which seems fair for order lines.

What this does not address is keys assigned on insert. If the DAO writes a generated key into each entity, a caller who passed a projection still holds only the projection, not the entities that were stored. Such a caller should build its list first, as it has to today.

Two comments have to move with the behaviour: the one in InsertOrReplaceAll, which would become false, and the class header, which says that errors surface directly from the DAO. A test should pin down, for each of the four methods, that a query throwing on its last element leaves the table as it was, and that a counting query is walked exactly once. It should also check that deleting boxed ids from a Cast still removes those rows.

@@ -1,9 +1,11 @@
 /*
  * Wraps DAOBase<CommandeLigneDAO, CommandeLigneEntity>.Instance behind static methods. Each method
  * passes its arguments through in the same order and returns the DAO's value untouched, so the int
- * results mean whatever the DAO returns. Every call names its database file, and the class keeps
- * no state of its own between calls. Errors are neither checked for nor caught, so they surface
- * directly from the DAO.
+ * results mean whatever the DAO returns. The methods that take a sequence first run it to its
+ * end, so that a query handed in by the caller is finished before the DAO starts its work. Every
+ * call names its database file, and the class keeps no state of its own between calls. Errors are
+ * neither checked for nor caught: those of the DAO surface directly from it, and those of a
+ * caller's query surface before the DAO is called.
  */
 using System.Collections.Generic;
 
@@ -40,7 +42,10 @@
         }
         public static int InsertAll(string databasefile, IEnumerable<CommandeLigneEntity> items)
         {
-            var result = DAOBase<CommandeLigneDAO, CommandeLigneEntity>.Instance.InsertAll(databasefile, items);
+            // A query that fails must fail here, before any line of the order is written.
+            IEnumerable<CommandeLigneEntity> lignes = RunToEnd(items);
+
+            var result = DAOBase<CommandeLigneDAO, CommandeLigneEntity>.Instance.InsertAll(databasefile, lignes);
             return result;
         }
 
@@ -52,9 +57,11 @@
 
         public static int InsertOrReplaceAll(string databasefile, IEnumerable<CommandeLigneEntity> items)
         {
-            // items is forwarded as a deferred sequence and is not counted or copied at this
-            // level.
-            var result = DAOBase<CommandeLigneDAO, CommandeLigneEntity>.Instance.InsertOrReplaceAll(databasefile, items);
+            // items may be a deferred query, possibly one that reads the lines about to be
+            // replaced, so it is run before the DAO is called.
+            IEnumerable<CommandeLigneEntity> lignes = RunToEnd(items);
+
+            var result = DAOBase<CommandeLigneDAO, CommandeLigneEntity>.Instance.InsertOrReplaceAll(databasefile, lignes);
             return result;
         }
         
@@ -65,7 +72,10 @@
         }
         public static int UpdateAll(string databasefile, IEnumerable<CommandeLigneEntity> items)
         {
-            var result = DAOBase<CommandeLigneDAO, CommandeLigneEntity>.Instance.UpdateAll(databasefile, items);
+            // Same as for the inserts: the query ends before the first line is updated.
+            IEnumerable<CommandeLigneEntity> lignes = RunToEnd(items);
+
+            var result = DAOBase<CommandeLigneDAO, CommandeLigneEntity>.Instance.UpdateAll(databasefile, lignes);
             return result;
         }
 
@@ -80,7 +90,11 @@
         {
             // Int keys must be boxed into an IEnumerable<object>, because a List<int> does not
             // convert to it.
-            var result = DAOBase<CommandeLigneDAO, CommandeLigneEntity>.Instance.Delete(databasefile, ids);
+            // Boxing with Cast or Select gives a deferred sequence, so it is run before the DAO
+            // is called.
+            IEnumerable<object> keys = RunToEnd(ids);
+
+            var result = DAOBase<CommandeLigneDAO, CommandeLigneEntity>.Instance.Delete(databasefile, keys);
             return result;
         }
         
@@ -98,5 +112,25 @@
             var result = DAOBase<CommandeLigneDAO, CommandeLigneEntity>.Instance.GetAllByCodeCommande(databasefile, codeCommande);
             return result;
         }
+
+        // Returns the same elements in the same order, with no caller code left to run when the
+        // DAO enumerates them. The result stays typed as IEnumerable<T>, so the DAO calls bind
+        // as they would with the caller's own argument.
+        private static IEnumerable<T> RunToEnd<T>(IEnumerable<T> sequence)
+        {
+            // What null means is left to the DAO.
+            if (sequence == null)
+            {
+                return null;
+            }
+
+            // A list or an array already holds its elements and is handed on uncopied.
+            if (sequence is ICollection<T>)
+            {
+                return sequence;
+            }
+
+            return new List<T>(sequence);
+        }
     }
 }
